The chat window swaps its whole list every time a chat update comes in. The rows look up their entry by index, so a player reading older lines in a busy channel can find a different entry in the row they were on. Let the window keep its list steady while the player reads back, say how many new entries are waiting meanwhile, and catch up when the player is done. Each showing of the window should start with the current chat. As long as nobody asks for a steady list, everything should behave as it does now.

The window keeps its own list of ChatInfo, and the cells ask for an entry by position. The only thing that happens on a chat update is that _onChatUpdate calls RefreshChat, which takes the recent chat from ChatMgr and replaces _m_lChatInfoList with a copy of it. Nothing in the window knows whether the player is following the newest lines or reading further back, so every update is treated the same way.

That matters because an index is only meaningful against one particular list. Suppose the window holds A, B, C and the manager, after a new message D, returns B, C, D because it keeps only recent chat. Today index 0 answers A before the update and B after it, with chatCount at 3 both times. A cell that asks again shows another message in the same row. If the manager returns A, B, C, D instead, the old indexes survive but chatCount goes to 4 under a player who has not asked for anything new.

I want a state in which the window stops following the channel. HoldChat turns it on, ReleaseChat turns it off and takes the current chat at once. While it is on, _onChatUpdate leaves the list alone and only works out how many entries are waiting. In the example, index 0 still answers A while held, chatCount stays 3 and heldNewCount becomes 1; after ReleaseChat the list is B, C, D and the count is back to 0.

The obvious alternative is to keep refreshing and offer a way to translate an old index into a new one. That fails as soon as the line being read has dropped out of the manager's recent chat, because there is no new index for it. It would also push the correction onto every cell. The list here is already a copy of the manager's, so simply not replacing it is enough to keep A readable even when the manager has let go of it.

For the count I compare the manager's current list against the held one rather than adding one per update message. I don't want to assume that an update always means exactly one new line. A recount also describes what release will actually bring in: a line that arrives and falls out again before the player returns is not counted. Comparing the two lengths would not do, since in the example both are 3 while one entry is new. The comparison goes through a HashSet of the held entries and relies on ChatMgr handing out the same ChatInfo objects each time. That is probably so, but it should be checked, because rebuilt objects would make every line look new.

RefreshChat keeps its present meaning, and it takes the whole list even during a hold. Its comment ties it to blocking and unblocking, and a blocked player's lines should not linger because somebody is scrolled up. Since the list is complete again at that point, the waiting count goes to 0 there, while the hold itself stays on. One thing to confirm is that the block action really calls RefreshChat and does not rely only on the update message; in that case the blocked lines would stay until release.

A hold must not leak from one showing into the next. The window can be closed from elsewhere, as the chat item and the mail battle record both do through hideWnd, and neither should have to know about this state. So _onShowWnd calls ReleaseChat where it called RefreshChat: it clears the flag and then refreshes, which gives the same list as before plus a clean start. That also covers a HoldChat made while the window is hidden.

Nothing changes for present callers. Until HoldChat is called the flag is false, _onChatUpdate goes straight to RefreshChat and heldNewCount stays 0. Calling HoldChat twice is harmless, because it only sets the flag and leaves the count alone. The scrolling view still has to call the two methods at the right moments. If it reads the count in its own handler for the same message, the order of the handlers needs a look.

A test should pin the B, C, D case: the held list and count after an update, then the list and count after release. It should also cover an update that brings nothing new, which leaves the count at 0, a null list from the manager, which counts as 0 and leaves the held lines in place, a RefreshChat during a hold, and a hide and show while held, after which updates are followed again.

@@ -7,11 +7,17 @@
     /// The chat window. It shows the recent chat the chat manager keeps; the list's cells ask for
     /// their entry by index (GetChatInfo). Opened from a battle replay, closing it goes back to the
     /// replay rather than to the main screen.
+    /// The list follows the channel unless it is held (HoldChat): then the indexes stay as they are
+    /// while the player reads back, and the new entries wait until ReleaseChat.
     /// </summary>
     public partial class GUIWndChat : SLGBasicUIWnd<GUIWndChat, GUIMonoChat>
     {
         private List<ChatInfo> _m_lChatInfoList = new List<ChatInfo>();
         private bool _m_bIsBattleBack = false;
+        /// <summary> whether chat updates leave the list alone </summary>
+        private bool _m_bIsChatHeld = false;
+        /// <summary> entries waiting in the chat manager, always 0 when not held </summary>
+        private int _m_iHeldNewCount = 0;
 
         public GUIWndChat() : base(EALUIWndLayer.NORMAL)
         {
@@ -37,9 +43,16 @@
 
         public int chatCount { get { return _m_lChatInfoList.Count; } }
 
+        /// <summary> whether the list is held while the player reads back </summary>
+        public bool isChatHeld { get { return _m_bIsChatHeld; } }
+
+        /// <summary> how many entries not in the held list are waiting, 0 when not held </summary>
+        public int heldNewCount { get { return _m_iHeldNewCount; } }
+
         protected override void _onShowWnd()
         {
-            RefreshChat();
+            //a hold never outlives the showing it was made in
+            ReleaseChat();
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CHAT_Channel, _onChatUpdate);
         }
 
@@ -56,7 +69,41 @@
 
         private void _onChatUpdate(object _param)
         {
+            if (_m_bIsChatHeld)
+            {
+                _countHeldNewChat();
+                return;
+            }
             RefreshChat();
+        }
+
+        /// <summary> keeps the list as it is through chat updates, until ReleaseChat </summary>
+        public void HoldChat()
+        {
+            _m_bIsChatHeld = true;
+        }
+
+        /// <summary> ends the hold and takes the recent chat at once </summary>
+        public void ReleaseChat()
+        {
+            _m_bIsChatHeld = false;
+            RefreshChat();
+        }
+
+        /// <summary> counts the recent entries that the held list does not have </summary>
+        private void _countHeldNewChat()
+        {
+            _m_iHeldNewCount = 0;
+            List<ChatInfo> list = Singleton<ChatMgr>.instance.GetRecentChatInfoList();
+            if (list == null)
+                return;
+
+            HashSet<ChatInfo> held = new HashSet<ChatInfo>(_m_lChatInfoList);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!held.Contains(list[i]))
+                    _m_iHeldNewCount++;
+            }
         }
 
         /// <summary>
@@ -67,6 +114,8 @@
         {
             List<ChatInfo> list = Singleton<ChatMgr>.instance.GetRecentChatInfoList();
             _m_lChatInfoList = list == null ? new List<ChatInfo>() : new List<ChatInfo>(list);
+            //held or not, nothing is waiting any more
+            _m_iHeldNewCount = 0;
         }
 
         /// <summary> the entry at that index, null outside the list </summary>
